The block texture definition can only report atlas pixel rectangles for the top, bottom and generic side faces. Code that needs the exact pixel area of the left, right, front or back face, for example to draw an inventory icon or a preview of a block whose faces differ, has no way to get it and must redo the UV-to-pixel maths itself. Please add LeftSourceRect, RightSourceRect, FrontSourceRect and BackSourceRect. They should behave like the existing three, including for horizontally mirrored faces. The existing three properties must return exactly what they return today.

Each face of a block is stored as a `TextureCoordsCompressed`, which holds normalised UV coordinates into the 2048x2048 atlas. There are seven such fields: `Top`, `Bottom`, `Side`, `Right`, `Left`, `Front` and `Back`. Only three of them can be turned back into a pixel `Rectangle`, through `TopSourceRect`, `BottomSourceRect` and `SideSourceRect`. All three getters contain the same arithmetic. Each takes `TopLeft_OrientSafe` and `BottomRight_OrientSafe`, multiplies the X and Y parts by `myTextHelp.Width` and `myTextHelp.Height`, rounds with `CustomFunctions.RoundToInt`, and builds a rectangle from the corner and the difference of the two corners. The only thing that changes from one getter to the next is the field they read.

That leaves a real gap. `Side` is always built from `leftX`/`leftY`, and it is never reversed. A block can be defined with a different right, front or back tile, yet none of those tiles can be turned into a source rectangle. A caller that wants the right face in pixels has to repeat the rounding logic outside this struct, and it also has to know to use the orientation-safe corners. The rest of the code that knows about the 2048 atlas size is private here, in the static `myTextHelp`.

The obvious quick fix is to copy the getter four more times. That would give seven copies of the same ten lines. Any later change to the rounding, or to the atlas dimensions used, would then need seven identical changes. Instead I will move the conversion into one private static method. It takes a `TextureCoordsCompressed` and returns the `Rectangle`. Every property, old and new, then becomes a one-line call with the right field. The method can be static because it only needs `myTextHelp`, which is already static, plus the coords passed in. A static method also avoids any question about copying the struct or reading `this` inside it.

I considered one indexed method that takes a face selector instead of separate properties. No face enumeration exists in these lines. Inventing one just for this would add a type that callers must learn, while the existing API is clearly property-per-face. Four new properties that match the names of the three existing ones keep the surface consistent. A caller who already writes `block.TopSourceRect` will naturally write `block.RightSourceRect`.

The method body is the existing body, with `this.Top` replaced by the parameter. The expressions, the order of operations and the rounding call are unchanged. Because of that, `TopSourceRect`, `BottomSourceRect` and `SideSourceRect` must produce bit-for-bit the same rectangles as before, and existing callers keep working. For the test block built as (3, 1, 0, 0, 5, 2, 6, 2, 7, 3, 7, 3, ReverseSides.Left), the program already expects `TopSourceRect` to be (208, 80, 32, 32), `BottomSourceRect` to be (16, 16, 32, 32) and `SideSourceRect` to be (464, 208, 32, 32). Those values come from the same multiplications and roundings, so they do not move.

The mirrored faces are the interesting edge case. When `ReverseSides.Left` is set, `Left` comes from `GetUVCoordsCompressedReversedHorizontal`. Its plain `TopLeft` then sits where an unreversed face's `TopRight` would be. The program already relies on `Right.TopRight` equalling `Left.TopLeft` for such a block. If the new properties used `TopLeft` and `BottomRight`, a reversed face would get a negative width. Using the `_OrientSafe` corners, as the existing getters do, avoids that. The program also relies on `Left.TopLeft_OrientSafe` equalling `Right.TopLeft_OrientSafe`, and on the same for the bottom-right corners, when both faces point at the same tile. A mirrored face is still sampled from the same pixels in the atlas; only the mapping onto the quad is flipped. So the source rectangle, which describes where the pixels live, should not depend on mirroring, and the orientation-safe corners give exactly that.

Take the same test block as an example. The right face uses tile (7, 3) unreversed. The program expects `Right.TopLeft` at (464/2048, 208/2048) and `Right.BottomRight` at (496/2048, 240/2048). For an unreversed face the orientation-safe corners are probably the same as the plain ones. `RightSourceRect` then comes out as RoundToInt(464/2048 * 2048) = 464 and 208 for the corner, and 496 − 464 = 32 and 240 − 208 = 32 for the size, giving (464, 208, 32, 32). The left face uses the same tile but mirrored. Its orientation-safe corners equal the right face's, so `LeftSourceRect` is also (464, 208, 32, 32). Before this change neither value can be asked for at all.

The back face of that block is tile (6, 2), with `Back.TopLeft` expected at (400/2048, 144/2048). With 32-pixel tiles, the bottom-right corner is probably at (432/2048, 176/2048). `BackSourceRect` should then be (400, 144, 32, 32). The front face at tile (5, 2) follows the same spacing, so it probably gives (336, 144, 32, 32). These numbers also show that the 16-pixel buffer around each 32-pixel tile, described in the struct's header comment, is already part of the UV values. The conversion does not need to know about it.

`SideSourceRect` stays as it is, including its slightly odd meaning. `Side` is the unreversed left tile, even when `Left` itself is reversed. Callers may treat it as the generic side texture, so it should not start returning something else. With the new `LeftSourceRect`, a caller can choose explicitly between the two. For an unreversed left face they agree. For a reversed one they still agree in pixels, because mirroring does not move the source area.

Placement matters a little for readability. I will put the shared method just before `TopSourceRect`, so a reader meets the conversion before the properties that use it. I will put the four new properties after `SideSourceRect`, ordered Left, Right, Front, Back. That mirrors the order of the pixel field declarations, where `LeftX` and `RightX` follow `SideX`, followed by `FrontX` and `BackX`. Each of the three existing getters shrinks to a single return statement.

No new imports are needed. `Rectangle` already comes from `Microsoft.Xna.Framework`, and `CustomFunctions.RoundToInt` and `myTextHelp` are already called in exactly this way. The file stays inside the same `#if WINDOWS || XBOX360 || PCDS` block. Nothing about construction, default values, mip settings or `DamageTextures` is touched, so saved block definitions and the vertex data built from the UVs are unaffected.

A test should pin several things. First, the three existing rectangles for the test block stay at their current values. Second, `RightSourceRect` and `LeftSourceRect` are both (464, 208, 32, 32) for that block, which proves a mirrored face gives a positive width and the same area as its unmirrored twin. Third, `BackSourceRect` and `FrontSourceRect` land on their tiles with a width and height of 32. A second block that sets `ReverseSides.Right` would cover the other mirroring branch. Its `RightSourceRect` should equal what an unreversed right face on the same tile gives.

One remaining concern is the float multiply. A value like 400/2048 is exactly representable, so the product is an exact integer, and rounding is only a guard against coordinates that are not powers-of-two fractions. Keeping the conversion in one place means any future change to that rounding affects every face the same way. Today the three copies could easily drift apart.

@@ -143,20 +143,27 @@
             this.DamageTextures = damageTextures;
         }
 
+        //converts the uv coords of a single face back into a pixel rectangle on the texture atlas
+        //the orient safe corners are used so horizontally reversed faces still give a positive width
+        private static Rectangle GetSourceRect(TextureCoordsCompressed coords)
+        {
+            int topLeftPixelX = CustomFunctions.RoundToInt(coords.TopLeft_OrientSafe.X * myTextHelp.Width);
+            int topLeftPixelY = CustomFunctions.RoundToInt(coords.TopLeft_OrientSafe.Y * myTextHelp.Height);
+
+            int bottomRightPixelX = CustomFunctions.RoundToInt(coords.BottomRight_OrientSafe.X * myTextHelp.Width);
+            int bottomRightPixelY = CustomFunctions.RoundToInt(coords.BottomRight_OrientSafe.Y * myTextHelp.Height);
+
+            int width = bottomRightPixelX - topLeftPixelX;
+            int height = bottomRightPixelY - topLeftPixelY;
+
+            return new Rectangle(topLeftPixelX, topLeftPixelY, width, height);
+        }
+
         public Rectangle TopSourceRect
         {
             get
             {
-                int topLeftPixelX = CustomFunctions.RoundToInt(this.Top.TopLeft_OrientSafe.X * myTextHelp.Width);
-                int topLeftPixelY = CustomFunctions.RoundToInt(this.Top.TopLeft_OrientSafe.Y * myTextHelp.Height);
-
-                int bottomRightPixelX = CustomFunctions.RoundToInt(this.Top.BottomRight_OrientSafe.X * myTextHelp.Width);
-                int bottomRightPixelY = CustomFunctions.RoundToInt(this.Top.BottomRight_OrientSafe.Y * myTextHelp.Height);
-
-                int width = bottomRightPixelX - topLeftPixelX;
-                int height = bottomRightPixelY - topLeftPixelY;
-
-                return new Rectangle(topLeftPixelX, topLeftPixelY, width, height);
+                return GetSourceRect(this.Top);
             }
         }
 
@@ -164,16 +171,7 @@
         {
             get
             {
-                int topLeftPixelX = CustomFunctions.RoundToInt(this.Bottom.TopLeft_OrientSafe.X * myTextHelp.Width);
-                int topLeftPixelY = CustomFunctions.RoundToInt(this.Bottom.TopLeft_OrientSafe.Y * myTextHelp.Height);
-
-                int bottomRightPixelX = CustomFunctions.RoundToInt(this.Bottom.BottomRight_OrientSafe.X * myTextHelp.Width);
-                int bottomRightPixelY = CustomFunctions.RoundToInt(this.Bottom.BottomRight_OrientSafe.Y * myTextHelp.Height);
-
-                int width = bottomRightPixelX - topLeftPixelX;
-                int height = bottomRightPixelY - topLeftPixelY;
-
-                return new Rectangle(topLeftPixelX, topLeftPixelY, width, height);
+                return GetSourceRect(this.Bottom);
             }
         }
 
@@ -181,16 +179,39 @@
         {
             get
             {
-                int topLeftPixelX = CustomFunctions.RoundToInt(this.Side.TopLeft_OrientSafe.X * myTextHelp.Width);
-                int topLeftPixelY = CustomFunctions.RoundToInt(this.Side.TopLeft_OrientSafe.Y * myTextHelp.Height);
-
-                int bottomRightPixelX = CustomFunctions.RoundToInt(this.Side.BottomRight_OrientSafe.X * myTextHelp.Width);
-                int bottomRightPixelY = CustomFunctions.RoundToInt(this.Side.BottomRight_OrientSafe.Y * myTextHelp.Height);
-
-                int width = bottomRightPixelX - topLeftPixelX;
-                int height = bottomRightPixelY - topLeftPixelY;
-
-                return new Rectangle(topLeftPixelX, topLeftPixelY, width, height);
+                return GetSourceRect(this.Side);
+            }
+        }
+
+        public Rectangle LeftSourceRect
+        {
+            get
+            {
+                return GetSourceRect(this.Left);
+            }
+        }
+
+        public Rectangle RightSourceRect
+        {
+            get
+            {
+                return GetSourceRect(this.Right);
+            }
+        }
+
+        public Rectangle FrontSourceRect
+        {
+            get
+            {
+                return GetSourceRect(this.Front);
+            }
+        }
+
+        public Rectangle BackSourceRect
+        {
+            get
+            {
+                return GetSourceRect(this.Back);
             }
         }
     }
